A process parameter is a name and value pair, and LocalProcessInfo holds lists of them, yet a pair can only be compared as a whole: equality needs both the name and the value to match. Code that knows a parameter's name and wants its value has to write its own loop and comparison each time. Please let callers ask whether a parameter carries a given name, and fetch the first parameter with that name from an array, getting null when there is none. Name matching must agree with equality, and existing comparison results and the binary form must stay as they are.

The header comment states the position clearly: this type is a pair of TStringA strings, lists of it are held by LocalProcessInfo, and Equals requires both strings to match. That is the right rule for asking whether two parameters are identical, but it is the wrong question for someone holding a list. The usual reason to keep named values is to get from the name to the value, and the type offers nothing for that step beyond exposing the two strings as properties.

Take an array with two entries, ("port", "80") and ("host", "alpha"), and a caller who wants the host. Building a probe pair ("host", empty) and comparing it with each entry fails: the first entry differs in its name, and the second agrees in its name but differs in its value, so Equals is false both times. With the new lookup, asking for "host" passes over the first entry, because HasName is false there, and returns the second, whose Value is "alpha". Asking for "user" goes through both entries and gives null.

I want two small pieces. HasName answers the question for one parameter, and FindByName walks an array and returns the first entry for which HasName is true. The array form suits the program as it stands, since LocalProcessInfo already hands out its alternative parameters as a ProcessParameter array. It keeps its other parameters in a TArray of the same type, and a caller there can probably convert in the same way, though that has to be checked at the call site.

The obvious alternative is to loosen Equals so that it looks at the name only. I reject it, because two parameters with the same name and different values would suddenly be equal, and anything that compares settings for changes would stop noticing them. Another option is a dictionary built from the list, but that forces a decision about repeated names, and it leans on the hash code of TStringA, which I have no reason to trust here. A linear walk needs only the equality that is already in use.

Name matching should have exactly one definition. Equals currently calls this.name.Equals(p.name) directly, so I route that check through HasName, whose body makes the same call on the same static types. The outcome is therefore identical for every pair, including the case where the name field itself is null, which throws today and still throws. I leave that alone deliberately: making HasName forgiving would quietly change Equals as well. Whether letter case matters is likewise left to TStringA, so a lookup and a full comparison can never disagree about a name.

Some edge cases need a decision. Nothing in the pair stops a name from appearing twice in an array, so the lookup promises the first match in array order and the comment says so. A null element is skipped, because it has no name to match, and I test it through a cast to object so that the check is a plain reference test and does not go through the overloaded operator. A null array is a caller's mistake rather than an empty list, so it raises ArgumentNullException; an empty array simply yields null. The entry returned is the one in the array, so setting its Value alters the list's own element, which is useful but worth stating.

I add methods and not properties. The class is probably inspected through its attribute or its base type somewhere, and a new public property could be taken for another data field, whereas a method carries no such risk. ToBinaryStream still begins with the name and goes on to the value, so the written form does not move. The header comment gains a sentence, since it describes how pairs are matched and would otherwise tell only half the story.

Tests should pin the two-entry example, including the null result for an unknown name. They should also cover a repeated name returning the earlier entry, a null element ahead of the match, an empty array, and a null array raising the exception. One more test should confirm that two parameters sharing a name but not a value are still unequal while HasName is true for both, as that is the distinction this work depends on.

@@ -1,7 +1,8 @@
 /*
  * A name and value pair of TStringA strings. LocalProcessInfo in this document holds lists of
  * these. The name is written before the value and read back in that order, and Equals requires
- * both strings to match.
+ * both strings to match. HasName looks at the name alone, and FindByName uses it to pick one
+ * entry out of an array of these.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -54,6 +55,15 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Tells whether this parameter carries the given name, whatever its value is. The names
+        /// are compared through TStringA.Equals, and Equals below relies on the same check.
+        /// </summary>
+        public bool HasName(TStringA name)
+        {
+            return this.name.Equals(name);
+        }
+
         public override UInt16 Type_Id { get { return 65287; } }
         /// <summary>
         /// Constant for every instance, which is consistent with Equals by construction.
@@ -76,7 +86,7 @@
             {
                 ProcessParameter p = (ProcessParameter)obj;
 
-                if (!this.name.Equals(p.name))
+                if (!this.HasName(p.name))
                 {
                     return false;
                 }
@@ -121,6 +131,30 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns the first entry of the array that carries the given name, or null when there
+        /// is none. Null entries are skipped. The result is the entry itself, not a copy, so
+        /// setting its Value changes the element in the array.
+        /// </summary>
+        public static ProcessParameter FindByName(ProcessParameter[] parameters, TStringA name)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            foreach (ProcessParameter parameter in parameters)
+            {
+                // The cast makes this a plain reference check instead of a call to the operator.
+                if (((object)parameter != null) && parameter.HasName(name))
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
